Matrix controls can be bound to a parameter key, but there is no way to let go of them again. Once a control has been bound, every later full or single-cell update for its key keeps redrawing it, even after the screen that owns it is closed or reused for something else. A rebinding only moves the control to another key. Callers need a way to release one control, or every control under a key, so that later updates leave them alone. The release must be safe to request from worker threads, just as updates are.

The controller keeps a private list, m_Matrices, of V_MATRIX entries that pair a key with a View.MatrixControl. AssignMatrix either moves an existing entry to a new key or appends a new one, and then draws the control straight away. UpdateMatrix and UpdateMatrixCell each filter the list by key and redraw every matching control. Nothing ever removes an entry, so the list only grows or has its keys changed. A control that is no longer wanted stays under its key for the rest of the controller's life.

This matters because of how the controller is used. The results controller binds two controls, the table and the map, to the same key "MeasuredMatrix_User", and later rebinds the same two controls to a per-index measured key. The parameter side calls UpdateMatrix and UpdateMatrixCell with its own key whenever results change. If a caller wants one of those controls to stop following the results, for example to freeze a view or to hand the control to something else, the only choice today is to rebind it to some dummy key. That is a workaround, not a feature, and it still leaves the entry in the list.

What I want is a pair of public release calls. UnassignMatrix takes the control and removes its entry, returning whether anything was removed. UnassignMatrices takes a key and removes every entry under it, returning the count. Both are built on List.RemoveAll, which deals with duplicates and returns the number removed. Matching is by reference on Control and by string equality on Key, the same comparisons AssignMatrix and the update paths already use, so the meaning of "bound" stays the same throughout the class.

Threading is the part that needs care. The update paths check Framework.Conts.GetMainView().InvokeRequired and marshal onto the UI thread with Invoke, and the redraw runs a foreach over a deferred Where on m_Matrices. If a worker thread removed an entry while that loop was running on the UI thread, List enumeration would throw InvalidOperationException. So the release calls use the same InvokeRequired / Invoke pattern and do the removal on the main view's thread. Because Invoke blocks and returns the delegate's result as an object, the public methods can cast it back to bool or int and return it to the caller on either path. That needs two new delegate types next to the existing UpdateMatrixMethod and UpdateMatrixCellMethod.

Another option would be to copy the list before redrawing, with ToList, and allow removal from any thread without marshalling. I prefer not to. It would change the update paths, which this feature does not need to touch, and List<T> is still not safe for one thread writing while another reads. Marshalling keeps every list change that goes through the new calls on the one thread that reads the list during redraws.

On what a release does to the control itself: I leave it alone. Releasing only stops future redraws, and the control keeps its current headers and cell results. Clearing it would be a separate decision, and a caller that wants a blank control can rebind and redraw, or reset it through its own API. The doc comments say this, so nobody expects the control to blank out.

Edge cases. A control that was never bound gives false and changes nothing. A key with no controls gives 0. AssignMatrix accepts a null control and stores it, because UpdateMatrixFromParameter ignores null controls. UnassignMatrix(null) therefore removes those null entries, which is consistent with how they were added. Passing a null MatrixControl through Invoke's params array produces a single-element array holding null, so the delegate receives null as expected. After a release, AssignMatrix with the same control adds a fresh entry and draws at once, as it does for any new control.

Two examples. Say the table and the map are both bound to "MeasuredMatrix_User". Today, UpdateMatrix("MeasuredMatrix_User") redraws both, and there is no call that changes that except rebinding. With the new lines, UnassignMatrix(map) returns true and removes the map's entry, and the same UpdateMatrix call then redraws only the table. In the second case, after both controls have been rebound to a measured key, UnassignMatrices("MeasuredMatrix_User") returns 0, because AssignMatrix moved the existing entries rather than adding new ones. UnassignMatrices on the measured key returns 2 and leaves the list empty, so later UpdateMatrixCell calls for that key find nothing to redraw.

Besides the two methods and their private bodies, the comments need to follow. The file header describes the list as something controls get bound into, and it should say that they can be released. The AssignMatrix summary should say that a control stays bound until it is released. The comment on m_Matrices should note that entries leave only through the release calls. The V_MATRIX comment about Key being settable is still accurate, so it stays as it is.

A test should check the following. UnassignMatrix returns true once and then false for the same control. UnassignMatrices returns the number of entries under the key and 0 for unknown keys. After a release, UpdateMatrix and UpdateMatrixCell leave the released control's cells and headers untouched. A control that is released and then bound again is redrawn immediately by AssignMatrix. Calling the release from a worker thread while an update is in progress must not raise an enumeration exception.

@@ -3,8 +3,9 @@
  * MatrixTableParam stored under that key. AssignMatrix binds or rebinds a control and draws it at
  * once. UpdateMatrix redraws every control for a key, rebuilding headers and cell layout from the
  * table's FS. UpdateMatrixCell refreshes one cell's result, and both update calls run
- * synchronously on the main view's thread. Model BER states are mapped to the view's cell states
- * for display.
+ * synchronously on the main view's thread. UnassignMatrix and UnassignMatrices release controls
+ * again, also on the main view's thread, so later updates no longer redraw them. Model BER states
+ * are mapped to the view's cell states for display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     internal class MatrixSearchCont : Framework.ContBase {
         /// <summary>
         /// マトリックスViewリスト
+        /// Entries leave the list only through UnassignMatrix or UnassignMatrices.
         /// </summary>
         private List<V_MATRIX> m_Matrices = new List<V_MATRIX>();
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Several controls may share one key, and every control with that key is redrawn together
-        /// by the update calls.
+        /// by the update calls. A control stays bound until it is released by UnassignMatrix or
+        /// UnassignMatrices.
         /// </summary>
         public void AssignMatrix(string key, View.MatrixControl control) {
             // A control already in the list is moved to the new key instead of being added a
@@ -37,6 +40,39 @@
                 m_Matrices.Add(new V_MATRIX(key, control));
 
             UpdateMatrixFromParameter(control, getTableParam(key));
+        }
+
+        /// <summary>
+        /// Releases a control bound by AssignMatrix so that later update calls no longer redraw it.
+        /// The control keeps what it shows now. Returns false when the control was not bound.
+        /// </summary>
+        public bool UnassignMatrix(View.MatrixControl control) {
+            if(Framework.Conts.GetMainView().InvokeRequired) {
+                // Removal runs on the UI thread so it never overlaps a redraw that walks the list.
+                return (bool)Framework.Conts.GetMainView().Invoke(new UnassignMatrixMethod(_UnassignMatrix), control);
+            } else {
+                return _UnassignMatrix(control);
+            }
+        }
+
+        private bool _UnassignMatrix(View.MatrixControl control) {
+            return m_Matrices.RemoveAll(i => i.Control == control) > 0;
+        }
+
+        /// <summary>
+        /// Releases every control bound to the key and returns how many were released. The
+        /// controls keep what they show now.
+        /// </summary>
+        public int UnassignMatrices(string key) {
+            if(Framework.Conts.GetMainView().InvokeRequired) {
+                return (int)Framework.Conts.GetMainView().Invoke(new UnassignMatricesMethod(_UnassignMatrices), key);
+            } else {
+                return _UnassignMatrices(key);
+            }
+        }
+
+        private int _UnassignMatrices(string key) {
+            return m_Matrices.RemoveAll(i => i.Key == key);
         }
 
         private Model.Param.MatrixTableParam getTableParam(string key) {
@@ -203,5 +239,9 @@
         private delegate void UpdateMatrixMethod(string key);
 
         private delegate void UpdateMatrixCellMethod(string key, int column, int row);
+
+        private delegate bool UnassignMatrixMethod(View.MatrixControl control);
+
+        private delegate int UnassignMatricesMethod(string key);
     }
 }
